Sending, answering, cancelling or deleting a friend handles one server response twice. The other player can be notified twice, and listeners refresh or show the error twice. A successful friend request also stores its cooldown timestamp twice. Separately, asking someone who is already a friend, or who already has a pending request, replaces the component's friend data with whatever an empty response holds. Each action should report its outcome exactly once, after the friend data is stored. A locally refused request should come back as a failure with its current reason and leave the friend data intact.

The four friend actions share one shape. A public method awaits a private one, stores the returned friend data in Friends, and runs a matching callback such as CancelFriendRequestCallback. The private method makes the actual call on Friends and hands it a delegate, and that delegate runs the very same callback with the very same other party. So one response has two routes into one handler, and nothing on either route knows about the other.

I don't have proof in these lines that Friends invokes the delegate it is given, but it probably does, since a callback parameter has no other purpose. If so, every action settles twice: once inside the awaited call, and again when the public method resumes. The callback is not harmless to repeat. As the header comment says, it sends the other player a "Name;fedId" message, updates NewFriends and HiddenFriends, and raises OnFriendsRefreshed or OnError.

The set updates mostly survive repetition, because removing a friend who is already gone changes nothing. The message and the events do not. The other player gets the same notice twice, and a listener that opens an error popup on OnError opens two. The friends menu starts cancel, answer and delete without waiting for their results, so these events are its feedback, and they ought to be accurate.

One duplicate needs no inference at all. SendFriendRequest calls AddFriendRefusal when the response is successful, and SendFriendRequestImpl has already done so for that same response. The two calls read ServerTime.Now separately, so the stored moment can shift slightly, and if the player component keeps a list it gets two entries for one request. One successful request should start one cooldown.

Take SendFriendRequest("A") where the server accepts. Today the delegate runs SendFriendRequestCallback, the private method stores a timestamp, the public method runs SendFriendRequestCallback again, and then it stores a second timestamp. Assuming the delegate fires, that is two reports and two timestamps. With the new lines the Friends call gets a handler that does nothing, the private method stores one timestamp, and the public method reports once.

There is a second fault in the same flow, in the two local refusals. When IsInGameFriend or IsSentRequest is true, the private method builds a FriendRequestResponse with no arguments and sets only SubStatus. The public method then assigns response.Friends to Friends without distinction. An object built with no arguments cannot carry this component's friend data, so the assignment swaps the live data for something else, most likely null.

Take SendFriendRequest("B") where B is already a friend. Today the response has SubStatus AlreadyFriend and an unfilled Friends, and the component adopts it. The next friend action starts by calling something on Friends, so it would probably throw a null reference. With the new lines the response carries the current Friends object, so the assignment changes nothing, and SubStatus is still AlreadyFriend. The RequestAlreadySent case behaves the same way.

Those refusals also leave Status at whatever the default is. Whether that default counts as success depends on the response type, which still has to be checked, but a refusal should not depend on it. If it did read as success, the callback would treat an unsent request as sent. I set Failure explicitly, with the reason in SubStatus, in a small helper that both checks use. The reasons and the order of the checks stay as they are.

For the double report, the choice is which route to keep. I keep the one in the public methods. It runs after Friends is stored, so a listener reacting to OnFriendsRefreshed sees current data. It is also the only route that covers the local refusals, which return before any call on Friends and so never reach the delegate. Keeping the delegate route instead would leave an already-friend attempt with no message to the player.

I could pass null for the callback, but that relies on Friends checking for it, which I would have to confirm. A named handler that does nothing is safe whether Friends invokes it always, sometimes or never, and one comment on it can explain why for all four actions. A flag that lets whichever route arrives first win would also work, but it adds state to each action and leaves the timing of the report undecided.

For the cooldown I keep the timestamp in SendFriendRequestImpl, right after the server call. That is the place that knows a request has really gone out, while the public method also receives refusals. It also means the cooldown is stored before any listener runs, so an exception in a listener cannot lose it. The comment on SendFriendRequest credits that method with storing the timestamp, so its wording has to change along with the behaviour.

The cooldown path stays untouched. When the last refusal is too recent, the private method raises OnTimeError and returns null, and the public method skips both the assignment and the callback. That null has to stay distinct from the local refusals, which do return a response and do report. The header comment also needs attention, because it says the callback is handed to the Friends call as a delegate, and that stops being true.

Callers will notice a few things. Each action raises its events once, after the awaited call has returned, and no longer from inside it. The other player gets one message. A refused request comes back with Failure and the live friend data. One point to check is whether Friends ever invokes its callback and then throws, because such an outcome would no longer be reported; I expect it returns a response instead. Public signatures stay the same, so existing calls still compile.

Tests should use a Friends stand-in that does invoke its callback, since otherwise the doubling never appears. For send, answer, cancel and delete, one success should give exactly one message and one OnFriendsRefreshed, and one failure exactly one OnError. A successful send should call AddFriendRefusal once. For an existing friend and for a pending request, the tests should check that Friends is the same object afterwards, that Status is Failure, that SubStatus holds the right reason, and that no timestamp is stored.

@@ -3,8 +3,8 @@
  * component. Each public friend method awaits a request on Friends, stores the returned friend
  * data in Friends, then runs a matching callback. That callback notifies the other player with a
  * "Name;fedId" message, updates the local player's NewFriends and HiddenFriends sets, and raises
- * OnFriendsRefreshed or OnError; the same callback is also handed to the Friends call as a
- * delegate. Login and logout for Facebook, Apple, Google Play Games and Microsoft run
+ * OnFriendsRefreshed or OnError, once per action: the Friends call itself gets a handler that
+ * does nothing. Login and logout for Facebook, Apple, Google Play Games and Microsoft run
  * fire-and-forget and end in a per-provider callback that reports connection state and resets
  * snsLogged. The remaining helpers look players up by alias and list connections or pending
  * requests.
@@ -444,9 +444,10 @@
 
 		/// <summary>
 		/// A null response means the cooldown blocked the request. The caller then gets null,
-		/// Friends is left as it was, no callback runs and only OnTimeError was raised. On success
-		/// a refusal timestamp is stored for fedId, which starts the cooldown that
-		/// SendFriendRequestImpl checks.
+		/// Friends is left as it was, no callback runs and only OnTimeError was raised. Any other
+		/// response, including a local refusal, is reported once, after Friends is stored. The
+		/// refusal timestamp that starts the cooldown is stored by SendFriendRequestImpl, and only
+		/// when the server accepted the request.
 		/// </summary>
 		public async Task<FriendRequestResponse> SendFriendRequest(string fedId)
 		{
@@ -455,29 +456,44 @@
 			{
 				Friends = response.Friends;
 				SendFriendRequestCallback(response.RequestResponse, fedId);
-				if (response.RequestResponse.IsSuccessful)
-				{
-					base.World.GetPlayer().AddFriendRefusal(fedId, ServerTime.Now);
-				}
-			}
-			return response;
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Handed to the Friends calls that send, answer, cancel or delete. It does nothing on
+		/// purpose: the public friend methods run the matching callback themselves once Friends is
+		/// stored, and handling the response here too would notify the other player and raise the
+		/// events a second time.
+		/// </summary>
+		private void FriendResponseHandledByCaller(SocialRequestResponse response)
+		{
+		}
+
+		/// <summary>
+		/// Builds the response for a friend request that is refused without asking the server. It
+		/// carries the current Friends, because SendFriendRequest stores the response's Friends
+		/// back into the component.
+		/// </summary>
+		private FriendRequestResponse CreateLocalRefusal(SocialRequestStatus reason)
+		{
+			SocialRequestResponse requestResponse = new SocialRequestResponse();
+			requestResponse.Status = RequestResponse.RequestStatus.Failure;
+			requestResponse.SubStatus = reason;
+			return new FriendRequestResponse(requestResponse, Friends);
 		}
 
 		private async Task<FriendRequestResponse> SendFriendRequestImpl(string fedId)
 		{
-			// These two checks use local Friends data and return before any server call, with only
-			// SubStatus set on a new response.
+			// These two checks use local Friends data and return before any server call, as a
+			// failure with the matching SubStatus.
 			if (Friends.IsInGameFriend(fedId))
 			{
-				FriendRequestResponse friendRequestResponse = new FriendRequestResponse();
-				friendRequestResponse.RequestResponse.SubStatus = SocialRequestStatus.AlreadyFriend;
-				return friendRequestResponse;
+				return CreateLocalRefusal(SocialRequestStatus.AlreadyFriend);
 			}
 			if (Friends.IsSentRequest(fedId))
 			{
-				FriendRequestResponse friendRequestResponse = new FriendRequestResponse();
-				friendRequestResponse.RequestResponse.SubStatus = SocialRequestStatus.RequestAlreadySent;
-				return friendRequestResponse;
+				return CreateLocalRefusal(SocialRequestStatus.RequestAlreadySent);
 			}
 			DateTime lastFriendRefusal = base.World.GetPlayer().LastFriendRefusal(fedId);
 			// The cooldown is measured from the last stored refusal time. For example, if
@@ -488,13 +504,12 @@
 				OnTimeError?.Invoke("menu.ERROR_FRIEND_REQUEST_COOLDOWN", lastFriendRefusal + COOLDOWN_AFTER_IGNORE - ServerTime.Now);
 				return null;
 			}
-			SocialRequestResponse requestResponse = await Friends.SendFriendRequest(base.World.CancellationToken, this, fedId, delegate(SocialRequestResponse callbackResponse)
-			{
-				SendFriendRequestCallback(callbackResponse, fedId);
-			});
+			SocialRequestResponse requestResponse = await Friends.SendFriendRequest(base.World.CancellationToken, this, fedId, FriendResponseHandledByCaller);
 			FriendRequestResponse response = new FriendRequestResponse(requestResponse, Friends);
 			if (response.RequestResponse.IsSuccessful)
 			{
+				// The only place a sent request starts the cooldown, so each request stores one
+				// timestamp.
 				base.World.GetPlayer().AddFriendRefusal(fedId, ServerTime.Now);
 			}
 			return response;
@@ -505,17 +520,15 @@
 			FriendRequestResponse response = await AnswerFriendRequestImpl(request, op);
 			Friends = response.Friends;
 			// The requester's FedId is the other party here, so the notification goes back to
-			// whoever sent the request.
+			// whoever sent the request. This is the only report of the answer.
 			AnswerFriendRequestCallback(response.RequestResponse, request.Requester.FedId, op);
 			return response;
 		}
 
 		private async Task<FriendRequestResponse> AnswerFriendRequestImpl(SocialRequestObject request, RequestOperation op)
 		{
-			SocialRequestResponse requestResponse = await Friends.AnswerFriendRequest(base.World.CancellationToken, this, request.Id, op, delegate(SocialRequestResponse callbackResponse)
-			{
-				AnswerFriendRequestCallback(callbackResponse, request.Requester.FedId, op);
-			});
+			// The outcome is left to AnswerFriendRequest, which reports it after storing Friends.
+			SocialRequestResponse requestResponse = await Friends.AnswerFriendRequest(base.World.CancellationToken, this, request.Id, op, FriendResponseHandledByCaller);
 			return new FriendRequestResponse(requestResponse, Friends);
 		}
 
@@ -523,17 +536,16 @@
 		{
 			FriendRequestResponse response = await CancelFriendRequestImpl(request);
 			Friends = response.Friends;
-			// For a cancel, the Connector's FedId is the one notified.
+			// For a cancel, the Connector's FedId is the one notified. This is the only report of
+			// the cancel.
 			CancelFriendRequestCallback(response.RequestResponse, request.Connector.FedId);
 			return response;
 		}
 
 		private async Task<FriendRequestResponse> CancelFriendRequestImpl(SocialRequestObject request)
 		{
-			SocialRequestResponse requestResponse = await Friends.CancelFriendRequest(base.World.CancellationToken, this, request.Id, delegate(SocialRequestResponse callbackResponse)
-			{
-				CancelFriendRequestCallback(callbackResponse, request.Connector.FedId);
-			});
+			// The outcome is left to CancelFriendRequest, which reports it after storing Friends.
+			SocialRequestResponse requestResponse = await Friends.CancelFriendRequest(base.World.CancellationToken, this, request.Id, FriendResponseHandledByCaller);
 			return new FriendRequestResponse(requestResponse, Friends);
 		}
 
@@ -542,17 +554,15 @@
 			FriendRequestResponse response = await DeleteFriendRequest(targetCredential);
 			Friends = response.Friends;
 			// The credential is converted to its string form because the callback and the player
-			// sets work with strings.
+			// sets work with strings. This is the only report of the deletion.
 			DeleteFriendCallback(response.RequestResponse, (string)targetCredential);
 			return response;
 		}
 
 		private async Task<FriendRequestResponse> DeleteFriendRequest(Credential targetCredential)
 		{
-			SocialRequestResponse requestResponse = await Friends.DeleteFriend(base.World.CancellationToken, this, targetCredential, delegate(SocialRequestResponse callbackResponse)
-			{
-				DeleteFriendCallback(callbackResponse, (string)targetCredential);
-			});
+			// The outcome is left to DeleteFriend, which reports it after storing Friends.
+			SocialRequestResponse requestResponse = await Friends.DeleteFriend(base.World.CancellationToken, this, targetCredential, FriendResponseHandledByCaller);
 			return new FriendRequestResponse(requestResponse, Friends);
 		}
 
